The game scene builder is one long method of well over a hundred lines. It sets up the ship, the walls, the HUD texts and sounds, the game over buttons, the bed menu, the obstacle and sheep spawners and the starry background, all in a single run. Numbered objects such as the eight bed stars and the ten shooting-star pivots are built by hand-written loops. The six platform prefabs are spelled out one line per world and width. Please restructure the scene construction into readable parts. The built scene, its object names, positions and creation order, and everything the program and tests read, must stay exactly the same.

BuildMain does everything for the game scene in one body. It clears the button table and makes the camera. Then it builds the player body with its kinematic Rigidbody2D and the tagged ship, then the floor, the side walls and the obstacleDestroyer collider. After that come the many labels, sounds and decorations that personajeAI needs, the four game over buttons, the bed menu with its eight animated stars, the obstacle spawner with six platform prefabs, the sheep spawner with its prefab, and finally the background with three stars, three shooting stars, ten pivots, four limits and three backgrounds. Every one of those parts leans on the static fields player, obstacles and background and on a few short-lived locals. None of them depends on a local of another part. That makes the method long without any reason, and it is hard to find where, say, the sheep are set up.

Two spots are awkward beyond their length. The bed stars come from an array of eight filled in a for loop that names each object "estrellaCama" plus i + 1 and places it at -3.5f + i. The background pivots repeat the same pattern with "pivoteEF" and -4.5f + i, written as a one-line loop into a Transform array. The platforms are six lines that differ only in the world word (Normal, Dulce, Terror), the Larga suffix and the width 1.6f or 3.2f.

My plan is to keep BuildMain as the entry point that Register hands to the engine. It will do only what it does today before the ship, which is clearing buttons and colouring the camera, and then call one builder per area in the current order: BuildShip, BuildHud, BuildBed, BuildObstacles, BuildSheep and BuildBackground. I do this by closing and opening methods at the seams between the existing blocks. The bodies in between stay almost untouched, so the setup code itself keeps its meaning. The ship part also takes the floor, walls and top collider, since they are the physical frame the ship moves in and they share no state with the HUD.

Order matters here. Components are added as objects are created, and the engine probably runs their lifecycle in that order. Some scripts may also look objects up by name or tag. So I want every GameObject to be made in exactly the sequence it is made now. Calling the section methods in the same order as the blocks sit today guarantees that for the large pieces. The two new helpers have to guarantee it inside their own work too.

For the numbered rows I add a Row helper. It takes a name prefix, a count, the x of the first object, a y, an optional parent and an optional setup callback. It makes prefix1, prefix2 and so on, one unit apart, through the existing Make. The setup callback is the reason it is not just a name-and-position generator. The bed loop today adds an Animator to each star straight after creating it, before the next star exists. If Row created all eight and the caller added Animators afterwards, the interleaving would change. Passing the setup in and invoking it right after each Make keeps object 1, its Animator, object 2, its Animator, and so on.

For example, Row("estrellaCama", 8, -3.5f, -27, fondoMenu.transform, star => star.AddComponent<Animator>()) makes estrellaCama1 at x -3.5 up to estrellaCama8 at x 3.5, all at y -27 under fondoMenu. That is what the loop gives today, because x + i with x = -3.5f is the same float expression as -3.5f + i. The pivots become Array.ConvertAll(Row("pivoteEF", 10, -4.5f, 8), pivot => pivot.transform). That gives pivoteEF1 at -4.5 through pivoteEF10 at 4.5, all at y 8 with no parent. That matches Make's default parent of null used today. The conversion to transforms runs after all ten exist, but it only reads the transform property and creates nothing, so the creation order is unchanged. Array lives in System, which the file already imports, and Action<GameObject> comes from there as well.

I considered going further and feeding the bed stars and the pivots into their fields in a loop. They are separate named fields on AIEstrellasCama and movimientoFondo, though, and reflection would be far worse than the four tuple deconstructions of four and five fields that exist now. So those deconstructions stay exactly as they are. They just read from the array Row returns.

For the platforms I add a Platforms helper that takes the world word and returns a tuple of the thin array and the wide array. Its thin element is Platform("plataforma" + world, 1.6f) and its wide element is Platform("plataforma" + world + "Larga", 3.2f). C# evaluates tuple elements left to right, so the thin prefab is still made before the wide one. Calling it for Normal, Dulce and Terror in that order reproduces the original six-line sequence. Platforms("Dulce") yields plataformaDulce with a 1.6 by 0.4 box and plataformaDulceLarga with a 3.2 by 0.4 box, each wrapped in a one-element array. That is what _sweetWorldThin and _sweetWorldWide receive now. The three calls deconstruct straight into the obstaculosAI fields. The field names stay the same, and so do the names and widths of the prefabs.

I do not touch the Star, ShootingStar and Background calls. They have three different shapes: Background takes a sorting layer that differs for the normal world, and the shooting star field has its own odd spelling. A per-world helper there would need more parameters than it saves.

Names other code uses do not move. The program registers the scenes through Register. It reads Scenes.buttons to click and list active buttons and guards its season command on Scenes.player. It also calls Scenes.background.SwitchBackground and Scenes.obstacles.SwitchObstacles and prints Scenes.ship's angle. The tests read Scenes.menu, Scenes.ship's collider, Scenes.obstacles' percentages, Scenes.background and Scenes.ads. All of these are still public static fields, assigned by the same statements, only now inside the section methods. BuildMenu is untouched.

The button table keeps its insertion order, too. BuildHud still calls Button for MainMenu, Retry, Share and Rank in sequence. Share's entry is still overwritten with the share component's click, which keeps its place in the dictionary. So the program's listing of active buttons prints in the same order.

The new comments have to be true. BuildMain gets a summary saying the parts are made in scene order from the player to the background, and each section gets a one-line summary of what it holds. The Row comment explains why setup runs right after each object is made, so nobody later "simplifies" it into a post-loop.

A test should pin down what the restructuring promises. After loading main, the objects estrellaCama1 to estrellaCama8 exist under fondoMenu at y -27 with x from -3.5 to 3.5, each with an Animator. pivoteEF1 to pivoteEF10 sit at y 8 from -4.5 to 4.5, and the background's pivoteEF1 and pivoteEF10 are those transforms. Each of the six obstacle arrays holds one prefab with the right name and box width. The existing tests on the ship's angle, collider, ads and obstacle percentages should keep passing unchanged, since none of that setup changes.

@@ -34,10 +34,23 @@
 		buttons["Play"] = (menu.gameObject, menu.botonPlay);
 	}
 
+	/// <summary>
+	/// Builds the game scene part by part, in the order the scene lists them, so that the objects come to life
+	/// from the player first to the background last.
+	/// </summary>
 	static void BuildMain() {
 		buttons.Clear();
 		Camera().backgroundColor = new Color(0.05f, 0.05f, 0.2f);
-
+		BuildShip();
+		BuildHud();
+		BuildBed();
+		BuildObstacles();
+		BuildSheep();
+		BuildBackground();
+	}
+
+	/// <summary>The player's body with the ship that collides, and the floor, walls and top collider around it.</summary>
+	static void BuildShip() {
 		GameObject body = Make("personaje", 0, 6);
 		player = body.AddComponent<personajeAI>();
 		Rigidbody2D rigidbody = body.AddComponent<Rigidbody2D>();
@@ -57,7 +70,10 @@
 		GameObject top = Make("obstacleDestroyer", 0, 9);
 		top.tag = "obstacleDestroyer";
 		Box(top, 12, 1);
-
+	}
+
+	/// <summary>The texts, sounds and decorations the player drives, and the buttons of the game over screen.</summary>
+	static void BuildHud() {
 		player.pivotePosicionInicio = Make("pivotePosicionInicio", 0, 3).transform;
 		player.textDistancia = Label("textDistancia", "");
 		player.record = Label("record", "");
@@ -82,33 +98,35 @@
 		shareScoreOnFacebook share = player.Share.AddComponent<shareScoreOnFacebook>();
 		buttons["Share"] = (player.Share, share.ShareScoreOnFB);
 		player.Rank = Button("Rank", player.mostrarRanking);
-
+	}
+
+	/// <summary>The menu shown under the game: the bed, the sleeper's head and the eight stars over the bed.</summary>
+	static void BuildBed() {
 		GameObject fondoMenu = Make("fondoMenu", 0, -30);
 		player.fondoMenu = fondoMenu.transform;
 		player.pivoteCama = Make("pivoteCama", 1, -29).transform;
 		player.cabezaMenu = Make("cabezaMenu", 1, -29.5f, fondoMenu.transform);
 		player.cabezaMenu.AddComponent<Animator>();
 		AIEstrellasCama bedStars = fondoMenu.AddComponent<AIEstrellasCama>();
-		GameObject[] bed = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
-			bed[i] = Make("estrellaCama" + (i + 1), -3.5f + i, -27, fondoMenu.transform);
-			bed[i].AddComponent<Animator>();
-		}
+		GameObject[] bed = Row("estrellaCama", 8, -3.5f, -27, fondoMenu.transform, star => star.AddComponent<Animator>());
 		(bedStars.estrella1, bedStars.estrella2, bedStars.estrella3, bedStars.estrella4) = (bed[0], bed[1], bed[2], bed[3]);
 		(bedStars.estrella5, bedStars.estrella6, bedStars.estrella7, bedStars.estrella8) = (bed[4], bed[5], bed[6], bed[7]);
-
+	}
+
+	/// <summary>The obstacle spawner with the thin and wide platforms of each world.</summary>
+	static void BuildObstacles() {
 		obstacles = player.obstaculos = Make("obstaculos", 0, 0).AddComponent<obstaculosAI>();
 		obstacles._leftLimit = Make("limiteIzquierdo", -4, -9).transform;
 		obstacles._rightLimit = Make("limiteDerecho", 4, -9).transform;
 		obstacles.minSpawnRate = 3;
 		obstacles.maxSpeedRate = 5;
-		obstacles._normalWorldThin = new[] { Platform("plataformaNormal", 1.6f) };
-		obstacles._normalWorldWide = new[] { Platform("plataformaNormalLarga", 3.2f) };
-		obstacles._sweetWorldThin = new[] { Platform("plataformaDulce", 1.6f) };
-		obstacles._sweetWorldWide = new[] { Platform("plataformaDulceLarga", 3.2f) };
-		obstacles._terrorWorldThin = new[] { Platform("plataformaTerror", 1.6f) };
-		obstacles._terrorWorldWide = new[] { Platform("plataformaTerrorLarga", 3.2f) };
-
+		(obstacles._normalWorldThin, obstacles._normalWorldWide) = Platforms("Normal");
+		(obstacles._sweetWorldThin, obstacles._sweetWorldWide) = Platforms("Dulce");
+		(obstacles._terrorWorldThin, obstacles._terrorWorldWide) = Platforms("Terror");
+	}
+
+	/// <summary>The sheep spawner and the bleating sheep it clones.</summary>
+	static void BuildSheep() {
 		player.sheepSpawn = Make("ovejas", 0, 0).AddComponent<sheepSpawnControl>();
 		player.sheepSpawn._leftPivot = Make("pivoteOvejaIzquierdo", -4, -9).transform;
 		player.sheepSpawn._rightPivot = Make("pivoteOvejaDerecho", 4, -9).transform;
@@ -118,7 +136,10 @@
 		sheepAI bleats = sheep.AddComponent<sheepAI>();
 		(bleats.sound1, bleats.sound2, bleats.sound3, bleats.sound4) = (new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip());
 		player.sheepSpawn._prefabSheep = Engine.Prefab(sheep);
-
+	}
+
+	/// <summary>The three worlds' backgrounds and stars, with the pivots pivoteEF1 to pivoteEF10 and the star limits.</summary>
+	static void BuildBackground() {
 		background = Make("fondo", 0, 0).AddComponent<movimientoFondo>();
 		background._normalStar = Star("estrellaNormal");
 		background._sweetStar = Star("estrellaDulce");
@@ -126,8 +147,7 @@
 		background._normalShootingStar = ShootingStar("estrellaFugazNormal");
 		background._sweetShootingStar = ShootingStar("estrellaFugazDulce");
 		background._terrorShootiingStar = ShootingStar("estrellaFugazTerror");
-		Transform[] pivots = new Transform[10];
-		for (int i = 0; i < 10; i++) pivots[i] = Make("pivoteEF" + (i + 1), -4.5f + i, 8).transform;
+		Transform[] pivots = Array.ConvertAll(Row("pivoteEF", 10, -4.5f, 8), pivot => pivot.transform);
 		(background.pivoteEF1, background.pivoteEF2, background.pivoteEF3, background.pivoteEF4, background.pivoteEF5) = (pivots[0], pivots[1], pivots[2], pivots[3], pivots[4]);
 		(background.pivoteEF6, background.pivoteEF7, background.pivoteEF8, background.pivoteEF9, background.pivoteEF10) = (pivots[5], pivots[6], pivots[7], pivots[8], pivots[9]);
 		background.leftLimit = Make("limiteEstrellasIzquierdo", -5, -9).transform;
@@ -154,6 +174,19 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes a row of count objects named prefix1, prefix2 and so on, one unit apart starting at x, and gives each
+	/// its setup as soon as it is made, so the objects come to life in the same order as when built one by one.
+	/// </summary>
+	static GameObject[] Row(string prefix, int count, float x, float y, Transform parent = null, Action<GameObject> setup = null) {
+		var row = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			row[i] = Make(prefix + (i + 1), x + i, y, parent);
+			setup?.Invoke(row[i]);
+		}
+		return row;
+	}
+
 	static Camera Camera() {
 		GameObject camera = Make("Main Camera", 0, 0);
 		camera.tag = "MainCamera";
@@ -206,6 +239,10 @@
 		return Engine.Prefab(platform);
 	}
 
+	/// <summary>The thin and then the wide platform prefab of one world, each in the array the obstacle spawner picks from.</summary>
+	static (GameObject[] thin, GameObject[] wide) Platforms(string world) =>
+		(new[] { Platform("plataforma" + world, 1.6f) }, new[] { Platform("plataforma" + world + "Larga", 3.2f) });
+
 	static GameObject Star(string name) {
 		GameObject star = Rising(name, "star", 0.25f, 1, 1);
 		star.AddComponent<Animator>();
